A star/slash operator node can only get its operator from a parser rule context. Code that assembles or rewrites an expression tree by hand has no such context, and leaving it out gives no way to say which operator is meant. Please make it possible to create a star/slash node directly from an expression operator value, with position and parent still optional. Such a node should equal one parsed from source with the same operator. Existing ways of creating the node must keep working as they do, and the comments should describe both.

The constructor takes a position, a parent and a `QlikParser.StarSlashOperatorContext`, hands all three to the base class, and then sets `Operator` from `ToOperator(context)`. That is the only place where the operator value comes in. For a tree that comes out of the parser this is exactly right, since the context is at hand and holds the operator that was written.

It stops working for code that builds or rewrites a tree without parsing. Such code knows which `ExpressionOperator` it wants, but has no argument to put it in. The context parameter defaults to null, so the signature suggests a node can be made without one, yet the comment in the body already admits that a null context is accepted or not depending on `ToOperator`. Even in the kinder case the caller gets whatever value `ToOperator` picks for null, not the one it had in mind. The setter on `Operator` is private, so the value cannot be put right afterwards either.

I add a second public constructor that takes the operator value first and required, followed by the same optional position and parent. Putting it first and leaving it without a default matters: a call with no arguments, or one that names only `context`, `parent` or `specifiedPosition`, cannot bind to the new constructor, so it keeps going where it goes today. A positional call that passes a `Position` first also stays with the existing constructor. The one doubtful form would be a bare null as the only argument, and that is ambiguous only if `ExpressionOperator` is a reference type; it is probably an enum, in which case null does not convert to it, but that is worth a quick check.

The alternative the code itself hints at is opening up the `Operator` setter. A caller could then create an empty node and assign the value. I do not want that. It would still run `ToOperator` on a null context first, so it would inherit the uncertainty it is meant to avoid. It would also make the value that equality compares changeable during the life of the node, which is unpleasant for anything that keeps nodes in a set or dictionary. So the setter stays private, and I put a short comment beside it saying why.

Another option is an extra optional operator parameter at the end of the existing constructor. That would leave two sources for one value and need a rule for when both are given. It would also change the signature that already compiled callers bind to. Two constructors, each with a single source for the operator, are easier to explain and leave the present signature alone.

The new constructor still has to call the base class, and there is no context to pass. I pass null cast to `QlikParser.StarSlashOperatorContext` instead of a plain null, so that the compiler sees the same argument types as in the existing base call and picks the same base constructor. A bare null could become ambiguous if the base class has several overloads. What the base class does with a null context when the position is missing too is for it to decide; the existing constructor already passes that combination when called with no arguments, so this adds no new demand on it, but I still have to check that it is tolerated.

Take a call with no arguments as the first example. Today the base receives null, null and null, and `Operator` becomes the result of `ToOperator(null)`; that is the same afterwards, because the call still binds to the old constructor. As the second example, take an operator value V held by a rewriting pass. At present no argument of the constructor accepts V. With the new one, creating the node from V alone passes three nulls to the base and leaves `Operator` equal to V, with `ToOperator` never involved.

Equality needs no new logic. `Equals` compares only `Operator`, so a node parsed from source whose operator came out as V is equal to a node created from V, and a node created from a different value W is not. The comment there speaks only of where the nodes appear in the source, which is too narrow once a node may have no source at all, so I widen it to cover how the node was made. The descriptions of the class, of the existing constructor and of the property get the same treatment, so a reader finds both routes.

One edge I leave open on purpose is a value that is not a star/slash operator. The type of the parameter allows any `ExpressionOperator`, and I store what I am given. A check would need a list of the values that belong to this node, and that knowledge probably sits with `ToOperator`; a second copy here could drift away from it. The parameter documentation therefore says plainly that the value is not checked and that choosing a fitting one is up to the caller.

A test should pin down that a node created from a value returns that same value from `Operator`, with and without a position and parent. It should also show that two nodes created from the same value are equal, that different values make them unequal, and that a node parsed from a multiplication equals one created from the parsed node's `Operator`. Creating a node from a value alone, with nothing else given, deserves its own case, because it is the one that exercises the base class with neither a position nor a context.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// An star/slash operator.
+    /// A star/slash operator. The node is created either from a parser rule context or, for trees
+    /// that are assembled or rewritten in code, directly from an operator value.
     /// </summary>
     [Serializable]
     public class StarSlashOperator : Expression, IExpressionOperator
@@ -12,11 +13,15 @@
         private ExpressionOperator _operator;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StarSlashOperator"/> class.
+        /// Initializes a new instance of the <see cref="StarSlashOperator"/> class
+        /// whose operator is derived from a parser rule context.
         /// </summary>
         /// <param name="specifiedPosition">The position specified.</param>
         /// <param name="parent">The parent node.</param>
-        /// <param name="context">The source parser rule context.</param>
+        /// <param name="context">
+        /// The source parser rule context. Code that has no context but knows the operator
+        /// should use the constructor that takes an <see cref="ExpressionOperator"/>.
+        /// </param>
         public StarSlashOperator(
             Position specifiedPosition = null,
             Node parent = null,
@@ -24,12 +29,34 @@
             : base(specifiedPosition, parent, context)
         {
             // The operator is derived from the parser context. Whether a null context, which the
-            // parameter default allows, is accepted depends on ToOperator.
+            // parameter default allows, is accepted depends on ToOperator. The constructor below
+            // does not depend on it.
             Operator = ToOperator(context);
         }
 
         /// <summary>
-        /// Gets the expression operator.
+        /// Initializes a new instance of the <see cref="StarSlashOperator"/> class
+        /// whose operator is the given value, for nodes that do not come from the parser.
+        /// </summary>
+        /// <param name="expressionOperator">
+        /// The operator the node carries. It is stored as given and is not checked, so the caller
+        /// has to choose a value that fits a star/slash node.
+        /// </param>
+        /// <param name="specifiedPosition">The position specified.</param>
+        /// <param name="parent">The parent node.</param>
+        public StarSlashOperator(
+            ExpressionOperator expressionOperator,
+            Position specifiedPosition = null,
+            Node parent = null)
+            : base(specifiedPosition, parent, (QlikParser.StarSlashOperatorContext)null)
+        {
+            // ToOperator is not called here: there is no context for it to read.
+            Operator = expressionOperator;
+        }
+
+        /// <summary>
+        /// Gets the expression operator, either derived from the parser rule context
+        /// or given to the constructor as a value.
         /// </summary>
         public ExpressionOperator Operator
         {
@@ -38,6 +65,8 @@
                 return _operator;
             }
 
+            // Only the constructors set the operator. Equals and ComputeHashCode rest on it, so it
+            // must not change during the life of the node.
             private set
             {
                 _operator = value;
@@ -54,7 +83,8 @@
             if (obj is StarSlashOperator other)
             {
                 // Two star/slash nodes are equal when they carry the same operator value, wherever
-                // they appear in the source.
+                // they appear in the source, and whether the operator was derived from a parser
+                // context or given as a value.
                 return Operator == other.Operator;
             }
 
